When reading an 8-bit or 16-bit attribute value through GetAttribute fails, the caller gets the native error with nothing added about which read it was. In a loop over many points, that makes a bad attribute or point index hard to find. The exception should carry both requested numbers, readable from its Data as "attribute" and "index", while its type and message stay the same.

Both GetAttribute readers here, the byte one and the ushort one, pass attribute and index to their native export and then hand the returned pointer to EException.CheckThrowFromIntPtr. That check receives only the pointer. The two numbers that identify the read are known in the method, yet they never reach the failure path. Whatever the native text says, this code adds nothing of its own, and the stack trace names the overload but not its argument values. These readers fetch one value per call, so a caller probably runs them in a loop, where that gap hurts most.

The obvious alternative is to catch the error and throw a new exception with a longer message. I decide against it: callers may already catch EException or compare its text, and a different type or message would break them. Rejecting suspicious arguments before the call is no better, because I would have to guess which attribute indices the native side accepts. The standard Data dictionary on the exception suits this well. It adds the facts while the same exception object continues upwards, and a bare throw keeps the trace from the original check.

Take attribute 3 and index 1500000 on a read that the native side refuses. Today CheckThrowFromIntPtr throws and the method attaches neither number. With the new code the same exception arrives with Data["attribute"] holding the int 3 and Data["index"] holding the uint 1500000. If the read succeeds, say with value 7, the check throws nothing, the catch is never entered, and the caller gets 7 as before.

Both overloads need identical treatment, so I put the check and the annotation in one private static helper, which keeps the key names from drifting apart. I catch Exception rather than EException there, so that any failure raised while the pointer is converted is annotated too; everything is rethrown, so nothing gets swallowed. The out parameter is unaffected, since the native call has already assigned value before the helper runs. The entries keep their own types, which means a caller has to unbox index as uint and not as int. The class also has GetAttribute overloads for wider integers, floating-point values, colours and points; those live elsewhere and are outside this request, though they could follow the same convention later.

A test should make a read fail through each of the two overloads, probably by asking for an attribute that was never created, and assert that both entries equal the arguments passed. It should also confirm that the exception is still an EException, which is what I expect the check to throw. A successful read of an allocated default value, once as byte and once as ushort, pins down that the normal path stays as it is.

@@ -537,8 +537,9 @@
 				IntPtr extc_return_value = ExternC.Euresys_Open_eVision_Easy3D_EPointCloud_GetAttribute__Integer32_NewUnsignedInteger32_NewUnsignedInteger8Ref_Const(InternalValue, attribute, index, out value);
 				WrapperLogger.Debug("End of call to Euresys_Open_eVision_Easy3D_EPointCloud_GetAttribute__Integer32_NewUnsignedInteger32_NewUnsignedInteger8Ref_Const");
 				// The check comes after the out value is written, so a failure still throws and
-				// the caller cannot complete normally with that value.
-				EException.CheckThrowFromIntPtr(extc_return_value);
+				// the caller cannot complete normally with that value. The exception records
+				// which attribute and point were requested.
+				CheckThrowFromAttributeRead(extc_return_value, attribute, index);
 			}
 		}
 
@@ -554,8 +555,31 @@
 				// The 16-bit result is written directly into value by the native export.
 				IntPtr extc_return_value = ExternC.Euresys_Open_eVision_Easy3D_EPointCloud_GetAttribute__Integer32_NewUnsignedInteger32_NewUnsignedInteger16Ref_Const(InternalValue, attribute, index, out value);
 				WrapperLogger.Debug("End of call to Euresys_Open_eVision_Easy3D_EPointCloud_GetAttribute__Integer32_NewUnsignedInteger32_NewUnsignedInteger16Ref_Const");
-				// Native errors become exceptions here, and the method returns nothing else.
-				EException.CheckThrowFromIntPtr(extc_return_value);
+				// Native errors become exceptions here, annotated with the requested attribute and
+				// point, and the method returns nothing else.
+				CheckThrowFromAttributeRead(extc_return_value, attribute, index);
+			}
+		}
+
+		/// <summary>
+		/// Checks the result of an attribute read. If the native call failed, the exception
+		/// carries the requested attribute and point index in its Data dictionary, under the keys
+		/// "attribute" and "index".
+		/// </summary>
+		/// <param name="returnValue">The pointer returned by the native call.</param>
+		/// <param name="attribute">The attribute index passed to the native call.</param>
+		/// <param name="index">The point index passed to the native call.</param>
+		private static void CheckThrowFromAttributeRead(IntPtr returnValue, int attribute, uint index)
+		{
+			try {
+				EException.CheckThrowFromIntPtr(returnValue);
+			}
+			catch (Exception exception) {
+				// The same exception is rethrown, so its type, message and stack trace stay as
+				// the check produced them; only the two entries are added.
+				exception.Data["attribute"] = attribute;
+				exception.Data["index"] = index;
+				throw;
 			}
 		}
 	}
